When a schedule's broken-state reason cannot be converted between the model enum and the DTO enum, in either direction, the resulting ArgumentOutOfRangeException says nothing about the cause. It has no parameter name, no value and no specific message. A number that was never a valid reason therefore looks the same as a real enum member that the mapping forgot. The failure should identify the argument, the offending value and the two enums, and should say which of those two situations occurred. The exception type and all conversions that succeed today must stay the same.

Both switches end in a default branch that runs `throw new ArgumentOutOfRangeException()` with no arguments. The exception type is right, but its ParamName and ActualValue are null and its Message is only the framework's generic text. The comment above the branch in ToDto even admits that the offending value does not appear. The stack trace still gives the direction of the conversion, but the value itself is lost at the moment it matters most.

That loss matters here because two different faults end in the same branch. The header comment names both: a number cast into the enum, and a member added to one enum without a case in the switches. The first points to bad data or to a sender that uses a different set of values. The second means that this mapping has to be extended. Whoever reads the failure needs to know which one it is, and today has to reproduce the conversion to find out.

Take `(EScheduleStateBrokenTypeError)99` passed to ToDto, assuming that no member has the value 99. At present the caller gets the generic message and nothing else. With the new code, ParamName is `model`, ActualValue holds the enum value, and the message begins with "99 is not a defined member of EScheduleStateBrokenTypeError, so it cannot be mapped to EScheduleStateBrokenTypeErrorDto." The framework adds the parameter name and the actual value after that text.

For the other fault, suppose the DTO enum gains a member `ScheduleOwnerChanged` with the value 11 and nobody adds a case for it. ToModel throws today exactly what it throws for a meaningless number. Afterwards ParamName is `dto`, and the message begins with "EScheduleStateBrokenTypeErrorDto.ScheduleOwnerChanged (11) has no mapping to EScheduleStateBrokenTypeError." I print the number beside the name because the header says that the numeric values play no part in the mapping, so the two enums may number the same reason differently. A reader who compares the message with stored or transmitted data needs the number of the source enum.

I put the message in one private method, CreateUnmappedValueException, which both default branches call. Writing the distinction into each branch would duplicate the Enum.IsDefined check and both texts, and the two directions could then drift apart. The method takes the value as `Enum`, so it serves both enum types and reads the source enum's name from the value. The target enum cannot be derived from the value, so each branch passes its name with nameof. The method returns the exception and leaves the `throw` in the switch, so the compiler still sees that the default branch never falls through.

I considered returning some fallback reason for an unknown value, and I reject it. It would show users a false explanation for a broken schedule and hide the missing case. Replacing the switches with a cast between the enums is also wrong, because the mapping is by name and a cast would rely on equal numbers. Failing is the correct behaviour, and only the information in the failure is lacking.

The extension methods ToDto and ToModel forward directly to these two methods, so their callers get the more informative exception without any change. Code that catches ArgumentOutOfRangeException keeps working because the type is the same. Only something that compares the exact message text, or expects a null ParamName, would notice, and I think that is unlikely. The cost of boxing the value and looking up the enum arises only when a conversion has already failed. The comments in the header and above the default in ToDto have to follow the new behaviour, since the latter would otherwise be false.

A test should cast an undefined number into each enum and check ParamName, ActualValue, and that the message contains the number and both enum names. The message for a defined member cannot be provoked through the public methods as long as every member has a case, which is probably so now. A loop over Enum.GetValues for both enums, asserting that each value survives the round trip, guards that condition, and if it ever fails, the new message names the member that is missing.

@@ -3,8 +3,9 @@
  * and the DTO enum EScheduleStateBrokenTypeErrorDto. The mapping goes member by member by name, so
  * the numeric values behind the two enums play no part in it. Both directions list the same eleven
  * members, and any other value throws ArgumentOutOfRangeException, including a number cast into
- * the enum. A member added to one enum needs a case in both switches here; otherwise the first
- * conversion of a schedule carrying it fails at runtime.
+ * the enum. The exception carries the value, and its message tells an undefined number apart from
+ * a defined member that has no case. A member added to one enum needs a case in both switches
+ * here; otherwise the first conversion of a schedule carrying it fails at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     public static class EScheduleStateBrokenTypeErrorModelDtoMapper
     {
         #region List
+        #endregion
+
+        #region Unmapped values
+        // Builds the exception for a value that has no case in one of the switches below. A defined
+        // member means that the mapping is incomplete; an undefined number means that the value
+        // itself is wrong. The number is always part of the message, because the two enums may
+        // number the same reason differently.
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(
+            string parameterName,
+            Enum value,
+            string targetEnumName)
+        {
+            var sourceEnum = value.GetType();
+            var number = value.ToString("D");
+
+            string message;
+            if (Enum.IsDefined(sourceEnum, value))
+            {
+                message = $"{sourceEnum.Name}.{value} ({number}) has no mapping to {targetEnumName}.";
+            }
+            else
+            {
+                message = $"{number} is not a defined member of {sourceEnum.Name}, so it cannot be mapped to {targetEnumName}.";
+            }
+
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
         #endregion
 
         #region Single
@@ -53,10 +81,11 @@
                     return EScheduleStateBrokenTypeErrorDto.UserNoRole;
                 case EScheduleStateBrokenTypeError.MsSapSqlMappingDeleted:
                     return EScheduleStateBrokenTypeErrorDto.MsSapSqlMappingDeleted;
-                // Any model value without a case ends up here. The exception is thrown without a
-                // parameter name or message, so the offending value does not appear in it.
+                // Any model value without a case ends up here. The exception names the parameter,
+                // carries the value and says whether the value is a member of the model enum.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException(
+                        nameof(model), model, nameof(EScheduleStateBrokenTypeErrorDto));
             }
         }
 
@@ -91,7 +120,8 @@
                 // Any DTO value without a matching case ends up here, for example an integer
                 // outside the defined members that was cast into the DTO enum.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnmappedValueException(
+                        nameof(dto), dto, nameof(EScheduleStateBrokenTypeError));
             }
         }
         #endregion
